The working-hours policies each accept a fixed range: the hour-based one takes 0 to 3 hours, the minute-based ones stop at 31000 minutes. A device with a wider or tighter range cannot be served without another policy class. Let whoever creates a policy state the largest number of hours that device allows, for all three policies. Values above the stated limit must be refused before anything is queued, as today. A limit that is negative, or too large for the three-byte minute value, must be refused at creation. Policies created without a limit must behave exactly as now.

The upper bound of each policy is a literal inside ApplyWorkingHours. WorkingHoursPolicy throws when workingHours is above 3, and WorkingMinutesPolicy multiplies the hours by 60 and throws when the result is above 31000. Neither constructor takes anything but the communication manager, so the bound belongs to the class and not to the device being served. WorkingHoursWritePolicy passes only the manager to its base, so it has no way to ask for a different bound either.

The bound is the only thing I need to vary. The conversion, the queueing and the clearing of the cached entry have nothing to do with how far a given device may go. A subclass could override ApplyWorkingHours, but it would have to repeat both checks, the Clear call and the QueueAction call just to change one number. A value given at construction and kept in a readonly field is smaller, and it cannot change between a check and a queued write.

I add a second constructor to each class rather than an optional parameter on the existing one. The policies are probably created by a factory somewhere, possibly through reflection, and a one-argument constructor that really exists keeps serving both kinds of caller. The existing constructors supply 3 hours and 31000 minutes, so nobody who names no limit sees a difference. The minute default has to stay in minutes, because 31000 is not a whole number of hours.

The new argument is in hours for all three classes, since ApplyWorkingHours takes hours everywhere and a caller should not need to know which policy counts minutes inside. Take the hour policy with a value of 5: today 5 is above 3 and an ArgumentException is thrown. With a limit of 8, 5 passes both checks and the write is queued, while 9 is still refused. With no limit named, 5 is refused exactly as before.

For the minute policies, 600 hours becomes 36000 minutes, which is above 31000 and throws today. With a limit of 600 the stored bound is 36000, so 600 passes and 601, which is 36060, is refused. The option works downward too: 101 hours is 6060 minutes and passes today, but with a limit of 100 the bound is 6000 and it is refused. Both refusals still happen before QueueAction is reached.

Widening the minute bound needs a ceiling of its own. CreateArrayFromIntegerOut lays the value out in three bytes, so anything over 0xFFFFFF would silently lose its top bits. Dividing 0xFFFFFF by 60 gives 279620 whole hours, which is 16777200 minutes and fits; one hour more does not. I check this in the constructor, so a bad configuration fails when the policy is created and not at the first write. The command-entry write in WorkingMinutesPolicy probably has the same three-byte room, which is worth confirming. The hour policy stores four bytes, so there only a negative limit is meaningless. A limit of zero is odd but consistent: only 0 is accepted.

Two things I leave alone. The messages keep their present arguments, the 2 and the 0 included, because I do not know what the format string makes of them and callers may show that text. The multiplication by 60 also stays a plain int operation, so an absurd input such as 71582789 hours can wrap to a small minute count and pass, as it can today. That deserves its own change; the ceiling keeps the limit's own multiplication well clear of it. The comments that state fixed bounds do need rewording, including the one that reassures the reader only about 31000.

Tests should pin the defaults first: 3 accepted and 4 refused for hours, 516 accepted and 517 refused for minutes. Then each class needs a custom limit, with the limit itself accepted and the next hour refused, WorkingHoursWritePolicy included since it only forwards the argument. Finally, -1 should throw ArgumentOutOfRangeException from every new constructor, and 279621 from the two minute classes, while 279620 is allowed.

@@ -24,16 +24,34 @@
 /// </summary>
 class WorkingHoursPolicy : CommandPolicyBase
 {
+    // Upper limit in hours for callers that do not state one.
+    private const int DefaultMaximumHours = 3;
+
+    private readonly int maximumHours;
+
     public WorkingHoursPolicy(ICommunicationManager commManager)
-        : base(commManager) { }
+        : this(commManager, DefaultMaximumHours) { }
+
+    /// <summary>
+    /// Creates the policy for a device that allows at most maximumHours hours.
+    /// </summary>
+    public WorkingHoursPolicy(ICommunicationManager commManager, int maximumHours)
+        : base(commManager)
+    {
+        // The value is stored in four bytes, so every non-negative int fits.
+        if (maximumHours < 0)
+            throw new ArgumentOutOfRangeException("maximumHours");
+
+        this.maximumHours = maximumHours;
+    }
 
     public override void ApplyWorkingHours(int workingHours, NetworkNode node)
     {
-        // Only 0 through 3 pass these two checks, so anything outside that range throws before the
-        // write is queued.
+        // Only 0 through maximumHours pass these two checks, so anything outside that range throws
+        // before the write is queued.
         if (workingHours < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ("workingHours"), (2)));
-        if (workingHours > 3)
+        if (workingHours > maximumHours)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ("workingHours"), (2)));
 
         // Clearing the cached entry before queueing keeps a stale value from being reported while
@@ -84,18 +102,41 @@
 
 class WorkingMinutesPolicy : CommandPolicyBase
 {
+    // Upper limit in minutes for callers that do not state one.
+    private const int DefaultMaximumMinutes = 31000;
+
+    // The minutes are sent as three bytes, which leaves room for 279620 whole hours.
+    private const int LargestMaximumHours = 0xFFFFFF / 60;
+
+    private readonly int maximumMinutes;
+
     public WorkingMinutesPolicy(ICommunicationManager commManager)
-        : base(commManager) { }
+        : base(commManager)
+    {
+        maximumMinutes = DefaultMaximumMinutes;
+    }
+
+    /// <summary>
+    /// Creates the policy for a device that allows at most maximumHours hours.
+    /// </summary>
+    public WorkingMinutesPolicy(ICommunicationManager commManager, int maximumHours)
+        : base(commManager)
+    {
+        if (maximumHours < 0 || maximumHours > LargestMaximumHours)
+            throw new ArgumentOutOfRangeException("maximumHours");
+
+        maximumMinutes = maximumHours * 60;
+    }
 
     public override void ApplyWorkingHours(int workingHours, NetworkNode node)
     {
-        // For example, 500 hours becomes 30000 minutes and passes the check below, while 517 hours
-        // becomes 31020 and is rejected.
+        // For example, with the default limit 500 hours becomes 30000 minutes and passes the check
+        // below, while 517 hours becomes 31020 and is rejected.
         int workingHoursInMinutes = workingHours * 60;
 
         if (workingHoursInMinutes < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ("param"), (0)));
-        if (workingHoursInMinutes > 31000)
+        if (workingHoursInMinutes > maximumMinutes)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ("param"), (0)));
 
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
@@ -162,6 +203,9 @@
     public WorkingHoursWritePolicy(ICommunicationManager commManager)
         : base(commManager) { }
 
+    public WorkingHoursWritePolicy(ICommunicationManager commManager, int maximumHours)
+        : base(commManager, maximumHours) { }
+
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
         byte[] code = CreateArrayFromIntegerOut(workingHours);
@@ -177,7 +221,7 @@
     private byte[] CreateArrayFromIntegerOut(int workingHours)
     {
         // Lays out the value as three big-endian bytes, so 30000 becomes 00 75 30, the same layout
-        // HandleBankMessage decodes; 31000 fits easily.
+        // HandleBankMessage decodes; the base constructor refuses limits that would not fit.
         byte[] result = new byte[3];
 
         result[0] = (byte)(workingHours >> 16);
